Saving a contact under a quick code that is already in use does not always say so. If the code belongs to another company in the same instance, the suggested code can be one that cannot be stored, and saving it ends in a bare "UPDATE ERROR". Renaming a contact onto a used code ends the same way. An add whose second step fails also leaves an empty contact behind, which then blocks a retry.

Suggested codes should be storable, any code conflict should give the existing choose-a-different-code message, and a failed add should leave nothing behind.

The trouble starts with two different ideas of what "taken" means. The layout comment says index i0 covers instance, type and quickcode, and that a duplicate of that key makes Insert fail. Company is not in that key. The ordinary lookup conditions, on the other hand, add the company condition whenever a company is set, whatever the filter level. So Exists can answer no for a code that the index will refuse.

AddOrUpdateIfValidAsync relies on exactly that answer. When adding, it asks Exists, calls AddIfNotExist, ignores what comes back, and lets UpdateDoc decide. AddIfNotExist returns success || reason, so a duplicate key looks the same as a fresh row. That is a reasonable contract for a caller who only wants the row to be there, but it is the wrong one for a caller about to write a new contact into it.

Take an instance where one company already holds "SMI" for some type, and a user scoped to a second company adds "SMI" for the same type. Today Exists is false, the insert fails as a duplicate, AddIfNotExist still returns true, and UpdateDoc looks within the second company, where it finds no row. The user gets "UPDATE ERROR", which says nothing about the code. With the new check the key is found in use first, and the result is the localized choose-a-different-code text for "SMI".

GenerateCode has the same blind spot, and it is worse there because the program itself offers the bad code. For the name "Smith" with length 3 the first candidate is "SMI". Both of its Exists questions probably carry the company scope, so in the situation above it returns "SMI" and sends the user straight into the failure. Under the new test "SMI" is rejected and the method moves on to its candidates with a numerical suffix.

The third weakness is in what a failed add leaves behind. The insert writes only the key columns, and UpdateDoc fills in the rest. If the insert of "NEWCO" works and UpdateDoc then fails, the result is "UPDATE ERROR" but the bare row stays. A retry with the same data finds "NEWCO" through Exists and tells the user to choose a different code, blaming them for a row the program left. Any reader that expects a document on each contact probably stumbles over such a row too.

My first step is a set of conditions that mirrors the index: the base filter, the stored form of the type, and the code, with no company. I build it from base.GetFilterConditions(FilterLevel), the same starting point the scoped lookups probably use, and I expect that to carry the instance. The type goes through ContactType.TypeToDbType, just as the insert writes it. If two contact types share one stored string, as AuthorityHavingJurisdiction and CommercialOnly probably do, the check sees the conflict without needing a special rule.

I considered dropping the company from Exists itself and decided against it. Exists is public, and answering "does this company have such a contact" is a fair question that other code may depend on. Adding the company to the index would also remove the mismatch, but it changes the stored schema and would affect databases already in use. A separate private question, IsKeyTaken, leaves both alone.

For GenerateCode I keep the two existing questions, for the type and for its paired type, and add the key question as a third. They sit together in IsCodeFree, so the first attempt and the suffix loop cannot drift apart. The order is the same as before, and a code that was refused is still refused; the only difference is that some codes which could never have been stored are now skipped. The cost is at most one more capped count per candidate. If every candidate is refused, the method should still end as it does now, and a save with that code then gets the proper message.

Adding also needs to tell "I inserted this" from "it was already there", so the insert moves into InsertKeyRow, which returns true only for a row it created and reports a duplicate separately. AddIfNotExist becomes a thin wrapper that returns true for either, so its public result is what it was. The rest of the program reaches this table both as Contact and through IContact, so I want no signature to move.

That distinction also closes a small window. Another user can take the code after the check and before the insert. Today, if that row falls within the same scope, UpdateDoc goes ahead and overwrites the other user's contact. With InsertKeyRow reporting the duplicate, the save stops there and returns the message instead. The earlier check remains worthwhile, because it avoids an insert that is bound to fail and the warning that comes with it.

Cleaning up after a failed UpdateDoc is safe only because we know this call inserted the row. I remove it with the key conditions rather than through Delete by type and code: the key names the row just inserted, while the scoped lookup depends on the company and on the type rules. The result stays "UPDATE ERROR", since the code was not the problem. If the removal itself fails, the outcome is no worse than it is today, so I do not invent another text for it.

Renaming needs its own care. When editing, data.Code may differ from the code that locates the row, and a clash today can surface only as a failed UpdateDoc. I ask the key question only when the two differ by more than letter case. On a database that compares without case, changing "smi" to "SMI" would otherwise find the very contact being edited and refuse a harmless change. If a case-sensitive database really does hold both forms, the update still fails there with "UPDATE ERROR", as now. A null data.Code while editing skips the check and goes on to UpdateDoc as before.

An Unknown type deserves a look as well. IsKeyTaken answers false for it, because there is no sensible stored type to search for, and InsertKeyRow refuses it without reporting a duplicate. An add with Unknown therefore still ends in "UPDATE ERROR" unless Exists already finds the code, in which case the message appears as it does today. A null code when adding still gives the message with "<null>" in it.

Tests should pin down the cross-company case from both ends: GenerateCode for "Smith" at length 3 must not return "SMI" when another company in the instance holds it for that type, and adding "SMI" must return the choose-a-different-code text and leave the other row untouched. A rename onto a used code should give the same text, while a case-only rename should go through. A forced UpdateDoc failure on an add should leave no row, so that a retry succeeds. Finally, AddIfNotExist should still return true for a code that is already there. The two comments describing the where clauses and the key have to follow, because the first of them says every lookup is built in one place.

@@ -1,8 +1,10 @@
 /*
  * Defines and queries the contacts table, which holds user contacts as key columns, display
  * columns and a serialized document blob, scoped by an instance and an optional company name.
- * Every lookup, update, delete and list call builds its where clause through GetWhereConditions,
- * which combines the base filter, the company and the contact-type rules in AddTypesToWhere. Reads
+ * Lookup, update, delete and list calls build their where clause through GetWhereConditions,
+ * which combines the base filter, the company and the contact-type rules in AddTypesToWhere. Checks
+ * on whether a quick code can be stored, and the removal of a half-added contact, go through
+ * GetKeyConditions instead, which leaves the company out as the unique key does. Reads
  * turn rows into ContactSelectionItem or ContactRecord through FillItemFromRow, or load ContactDoc
  * objects from the blob column. Locks are keyed by the prefix "CON" plus an ID composed from type
  * and code. The methods ending in Async do their work synchronously and then pass the result to
@@ -72,8 +74,9 @@
     }
     /// <summary>
     /// Declares the table columns in the order the col constants expect, plus index i0 over
-    /// (instance, type, quickcode). The insert path in AddIfNotExist relies on a duplicate of that
-    /// key making Insert fail.
+    /// (instance, type, quickcode). The insert path in InsertKeyRow relies on a duplicate of that
+    /// key making Insert fail. Company is not part of the key, so two companies of one instance
+    /// cannot both use a code for the same type; GetKeyConditions has to match this key.
     /// </summary>
     [NotNull]
     private static TableLayout CreateTableLayout() {
@@ -225,6 +228,17 @@
       return GetWhereConditions(types,code);
     } // GetWhereConditions
     /// <summary>
+    /// Matches rows the way the unique index i0 does: base filter, stored type and code. The
+    /// company is left out on purpose, because a row of another company blocks the key as well.
+    /// </summary>
+    [NotNull]
+    private WhereConditions GetKeyConditions(ContactTypeEnum type,[NotNull] string code) {
+      var where = base.GetFilterConditions(FilterLevel);
+      where.And(new WhereCondition(colType,ContactType.TypeToDbType(type)));
+      where.And(new WhereCondition(colCode,code));
+      return where;
+    } // GetKeyConditions
+    /// <summary>
     /// Unlike GetFilterConditions, the company condition is added whenever a company is set,
     /// whatever the filter level. A null code leaves the code unrestricted, so these conditions can
     /// match many rows.
@@ -400,11 +414,36 @@
       return Count(GetWhereConditions(type,code),1) > 0;
     } // Exists
     /// <summary>
+    /// True when the unique key for this type and code is in use by any company, including rows
+    /// that Exists leaves out. Unknown has no stored type to look for, so it is never taken.
+    /// </summary>
+    private bool IsKeyTaken(ContactTypeEnum type,[NotNull] string code) {
+      return IsFilterSet(type) && Count(GetKeyConditions(type,code),1) > 0;
+    } // IsKeyTaken
+    /// <summary>
+    /// A code can be proposed when neither the type nor its paired type uses it and the unique key
+    /// is not held by another company.
+    /// </summary>
+    private bool IsCodeFree(ContactTypeEnum type,[NotNull] string code) {
+      return !Exists(type,code) && !Exists(GetOtherType(type),code) && !IsKeyTaken(type,code);
+    } // IsCodeFree
+    /// <summary>
+    /// Makes sure the key row is there; see InsertKeyRow for the columns it gets.
+    /// </summary>
+    public bool AddIfNotExist(ContactTypeEnum type,[NotNull] string code) {
+      bool duplicate;
+      // A contact that already exists counts as success, so callers can treat the result as "the
+      // row is there".
+      return InsertKeyRow(type,code,out duplicate) || duplicate;
+    } // AddIfNotExist
+    /// <summary>
     /// Inserts only the key columns; display columns and the document are filled later by
     /// UpdateDoc. The type is stored twice: as the database string in type and as the integer in
-    /// doc_type.
-    /// </summary>
-    public bool AddIfNotExist(ContactTypeEnum type,[NotNull] string code) {
+    /// doc_type. Returns true only when this call created the row; duplicate tells whether it
+    /// failed because the key was already in use.
+    /// </summary>
+    private bool InsertKeyRow(ContactTypeEnum type,[NotNull] string code,out bool duplicate) {
+      duplicate = false;
       if (!IsFilterSet(type)) {
         return false;
       }
@@ -432,10 +471,10 @@
           Core.Data.Log.WriteLog(Core.Data.LogLevel.Error, "      Code: \"" + code     + "\"");
         }
       }
-      // A contact that already exists counts as success, so callers can treat the result as "the
-      // row is there".
-      return success || reason;
-    } // AddIfNotExists
+      // Keep the two outcomes apart: only a row created here may be removed again by the caller.
+      duplicate = !success && reason;
+      return success;
+    } // InsertKeyRow
     /// <summary>
     /// Delete returning zero rows still counts as success; only a negative result is a failure.
     /// With Unknown type and null code the conditions narrow only by filter and company, so every
@@ -544,13 +583,9 @@
       
       // Try first way of generating code:
       string code = name.Substring(0,length <= name.Length ? length : name.Length).Trim();
-      if (!Exists(type,code)) {
-        // code is available for this type, check the other type
-        ContactTypeEnum otherType = GetOtherType(type);
-        if (!Exists(otherType,code)) {
-          // code is confirmed available
-          return code;
-        }
+      if (IsCodeFree(type,code)) {
+        // code is confirmed available
+        return code;
       }
 
       // Try second way of generating code until success:
@@ -565,13 +600,9 @@
         }
         
         // check whether the code is available
-        if (!Exists(type,code)) {
-          // code is available for this type, check the other type
-          ContactTypeEnum otherType = GetOtherType(type);
-          if (!Exists(otherType,code)) {
-            // code is confirmed available
-            return code;
-          }
+        if (IsCodeFree(type,code)) {
+          // code is confirmed available
+          return code;
         }
       }
       // When every suffix is taken, the last candidate tried is returned even though it already
@@ -674,25 +705,37 @@
     } // DeleteListAsync
     /// <summary>
     /// An empty result string means success. When editing, the existing code locates the row and
-    /// data.Code may rename it. When adding, a null code or one already used for this type yields
-    /// the localized choose-a-different-code message. The result of AddIfNotExist is ignored;
-    /// whether the following UpdateDoc finds the row decides the outcome.
+    /// data.Code may rename it. A new code whose key is already in use, by this company or another
+    /// one, yields the localized choose-a-different-code message, and so does a null code when
+    /// adding. An add that cannot store the contact data removes the row it inserted, so the same
+    /// code can be tried again.
     /// </summary>
     public void AddOrUpdateIfValidAsync(ContactTypeEnum type,bool isEditing,[NotNull] string code,ContactDocData data,[NotNull] Action<string> onComplete) {
       var result = string.Empty;
       if (isEditing) {
-        if (!UpdateDoc(type,code,data)) {
+        // a change of letter case only could find the edited contact itself, so it is not checked
+        bool isRename = data.Code != null && !string.Equals(data.Code,code,StringComparison.OrdinalIgnoreCase);
+        if (isRename && IsKeyTaken(type,data.Code)) {
+          result = RS.CONTACT_CHOOSE_DIFFERENT_QC(data.Code);
+        } else if (!UpdateDoc(type,code,data)) {
           result = "UPDATE ERROR";
         }
       } else {
         var newCode = data.Code;
-        if (newCode != null && !Exists(type,newCode)) {
-          // add as new contact
-          AddIfNotExist(type,newCode);
-          if (!UpdateDoc(type,newCode,data)) {
+        bool duplicate = newCode == null || Exists(type,newCode) || IsKeyTaken(type,newCode);
+        if (!duplicate) {
+          // add as new contact; the code can still be taken by someone else before the insert
+          if (!InsertKeyRow(type,newCode,out duplicate)) {
+            if (!duplicate) {
+              result = "UPDATE ERROR";
+            }
+          } else if (!UpdateDoc(type,newCode,data)) {
+            // do not leave a contact without data behind, it would block the next try
+            Delete(GetKeyConditions(type,newCode));
             result = "UPDATE ERROR";
           }
-        } else {
+        }
+        if (duplicate) {
           result = RS.CONTACT_CHOOSE_DIFFERENT_QC(newCode ?? "<null>");
         }
       }
